A refused commerce call whose error reply is not readable JSON, such as a 404 HTML page, is reported as an unconfirmed write or as malformed data. It should be reported and logged by its HTTP status like any other refusal. Server errors on writes must stay unconfirmed.

By the time `Send` reads the body it already holds the response, and so the status code, but it only consults that code after the body has been read and parsed. If `Read` throws something other than a cancellation or a `WebException`, or the deserializer throws `ArgumentException`, a `NativeCommerceException` leaves at once with `write` as its last argument. The status is passed along but plays no part in the decision. An error page from a proxy or web server is typically HTML, so a plain refusal turns into "result not confirmed, do not resubmit" for a write, or into a data format complaint for a read. The `http_result` log line is skipped as well.

Take a write to `/orders` answered 404 with `<html>`. Today parsing fails and the player gets the unconfirmed text with status 404 and the flag true, although nothing is pending. With the status examined first, the body counts as an empty object, the result is logged, and the ordinary status handling takes over: it finds no message field, uses its generic text and does not flag the call, since only a 5xx write is flagged there. An `/info` read answered 502 with HTML moves the same way, from the format error to the generic text for 502.

The tempting shortcut is to let every non-2xx reply fall through. That would be wrong for a write answered 502 with HTML: the server may have applied it, and the generic text would lose the warning against submitting twice. So `statusDecides` excludes writes at 500 and above, and those keep today's text and flag. A 2xx reply with a broken body also keeps its present error, because its status says nothing about the missing content. I substitute an empty object rather than null so the message lookup only meets absent keys.

Cancellation and `WebException` during the body read are still rethrown before the new test, so a timeout is handled as now. Orders are created through `Post` and polled through `OrderStatus`, so both kinds of call benefit. Tests should pin a write at 404 and at 502 with HTML, a read at 502 with HTML, a write at 200 with HTML, and a 404 whose body is invalid UTF-8, checking text, status and flag each time.

@@ -4,8 +4,9 @@
  * cancellation token. Post and OrderStatus both go through PostCore. PostCore checks the path
  * against an allow-list, marks the call as a read or a write, runs Send on the thread pool, then
  * reads the identity again and rejects results that arrive after the session changed. Send reports
- * a failed write as unconfirmed once its body may have reached the server. PlayerMembershipInfo is
- * a separate read path that takes any valid SteamID.
+ * a failed write as unconfirmed once its body may have reached the server; a non-2xx status below
+ * 500 counts as a refusal even when its body is not JSON. PlayerMembershipInfo is a separate read
+ * path that takes any valid SteamID.
  */
 using System;
 using System.Collections.Generic;
@@ -149,13 +150,27 @@
                         catch (WebException ex) { response = ex.Response as HttpWebResponse; if (response == null) throw; }
                         using (response)
                         {
+                            var status = (int)response.StatusCode;
+                            // An error status settles the outcome without a usable body, so an HTML
+                            // error page is treated as an empty object and reported by its status. A
+                            // 5xx write may still have been applied and keeps the unconfirmed text.
+                            var statusDecides = (status < 200 || status >= 300) && !(write && status >= 500);
                             string raw;
                             try { raw = await Read(response, cts.Token); }
-                            catch (Exception ex) { if (ex is OperationCanceledException || ex is WebException) throw; cancellation.ThrowIfCancellationRequested(); throw new NativeCommerceException(L.T(write ? "请求结果尚未确认，请查询订单或刷新账户；不要重复提交。" : "网络连接失败，请重试。"), (int)response.StatusCode, write); }
+                            catch (Exception ex)
+                            {
+                                if (ex is OperationCanceledException || ex is WebException) throw;
+                                cancellation.ThrowIfCancellationRequested();
+                                if (!statusDecides) throw new NativeCommerceException(L.T(write ? "请求结果尚未确认，请查询订单或刷新账户；不要重复提交。" : "网络连接失败，请重试。"), status, write);
+                                raw = "{}";
+                            }
                             IDictionary<string, object> data;
                             try { data = new JavaScriptSerializer(){ MaxJsonLength = 2097152, RecursionLimit = 64 }.DeserializeObject(raw) as IDictionary<string, object>; }
-                            catch(ArgumentException) { throw new NativeCommerceException(L.T(write ? "请求结果尚未确认，请查询订单或刷新账户；不要重复提交。" : "服务端返回的数据格式无效。"), (int)response.StatusCode, write); }
-                            var status = (int)response.StatusCode;
+                            catch(ArgumentException)
+                            {
+                                if (!statusDecides) throw new NativeCommerceException(L.T(write ? "请求结果尚未确认，请查询订单或刷新账户；不要重复提交。" : "服务端返回的数据格式无效。"), status, write);
+                                data = new Dictionary<string, object>();
+                            }
                             Log.Info("commerce", "http_result", path + "; status=" + status);
                             // The message is the first non-empty value of message, errorMessage or
                             // msg, then error.message, then a generic text. Only a 5xx write is
